The typed shorthands for creating user-defined variables take only name, caption, default expression, help text and scope. The generic creation method also accepts a customization callback, but the shorthands offer no way to pass one. Anyone who wants to adjust another setting at creation must drop the shorthand and spell out the type, or store the variable first and change it afterwards.

All ten typed shorthands should optionally accept the same callback, receiving the variable in its own type. Calls that leave it out must behave as they do today, and the comments should describe the new behaviour.

The typed methods are thin. Each one fixes T, takes five arguments and hands exactly those five to CreateVariable. The description at the top of the file says so directly: they forward their arguments unchanged, without a callback. The same description says that creation sets the name, caption, help text and default expression and then runs an optional customization callback. So the capability already exists one level down, and the shorthands are the only place where it gets lost.

The comment on CreateMultiSelectionVariable even documents the workaround: to adjust other settings at creation, call CreateVariable directly with yCustomize. That advice works, but it gives up what the shorthand is for. The caller has to write the class name as a type argument, and the code for a customized variable then looks different from the code for a plain one next to it.

The gap matters most where a variable is created inside a larger expression. I know that callers add a freshly created text variable straight to a group, and an integer variable straight to a collection, without a local in between. As soon as one of those needs an extra setting, the expression has to be broken up or switched to the generic form. A callback on the shorthand keeps it in one piece.

The plan is to give every typed method one more optional parameter at the end, yCustomize, defaulting to null, and to forward it after yScope. Its type is an Action over the concrete class: Action<E2KUDVTextVariable> for text, Action<E2KUDVDateVariable> for dates, and so on. That way the lambda sees the members of the specific variable without a cast, which an Action over a common base class would not offer. I reuse the name yCustomize because the existing comment already uses it for the generic method.

I considered separate overloads that take the callback earlier in the list, so that nobody has to skip the default expression, help text and scope. That would mean ten more methods whose only purpose is argument order, and named arguments solve the same problem already. Invoking the callback inside each typed method after CreateVariable returns would also work, but it would repeat in ten places a step the generic method already performs. Forwarding is the smaller and safer choice.

Take CreateTextVariable("PLZ", "PLZ:") as the plain case. Today it forwards the name "PLZ", the caption "PLZ:", an empty default expression, an empty help text and Public scope. With the new parameter it forwards those same five values plus null. Null means that no callback is given, which is what leaving the argument out of CreateVariable should amount to already, so the resulting variable is the same.

Now take CreateMultiSelectionVariable("FARBEN", "Farben:", yCustomize: v => v.Caption = "Farbauswahl:"). Today this does not compile, because the shorthand has no such parameter. Afterwards the variable is first set up with the caption "Farben:", then the callback runs and the caller gets back an E2KUDVMultiSelectionVariable whose caption is "Farbauswahl:". The name remains "FARBEN" and the default expression remains empty, because the callback touches neither.

The order follows from the existing contract: the callback comes after name, caption, help text and default expression. It can therefore override any of them, which is useful but can surprise someone who passes a caption and also changes it in the lambda. I state this in a summary on CreateTextVariable, the first of the typed methods, and say there that it holds for every shorthand, so the same text need not be repeated ten times. If the callback throws, the exception should reach the caller and no variable comes back; I add no handling for that, because hiding a failed customization would be worse.

Compatibility is the main thing to watch when a public signature grows. The parameter is last and optional, so existing source calls keep compiling, including those that pass all five arguments, such as CreateIntegerVariable("ANZAHL", "Anzahl:", "3", "", E2KUDVScopeType.Local). Optional arguments are filled in at the call site, however, so assemblies already built against the old signatures have to be rebuilt. Code that converts one of these methods to a five-parameter delegate would also stop compiling. Such use is improbable for a factory like this, but a quick search of the solution is worth doing.

Three comments need attention. The file description must no longer claim that the shorthands work without a callback. The summary on CreateMultiSelectionVariable would be plainly false, so it now says that settings without a parameter of their own can be adjusted through yCustomize. The worked path inside CreateTextVariable remains correct for its example, but it should mention that null is forwarded when no callback is given, since that is now part of the path.

All ten methods should change together. Giving the callback only to the selection types, where extra settings seem most probable, would leave callers guessing which shorthand supports it, and the comment claiming a shared pattern would stop being true. The forwarding is positional, in line with the other arguments, so it relies on CreateVariable taking yCustomize directly after yScope. The compiler confirms that, because an Action in any other position would not match a string or a scope value.

Tests should pin down two things. For each shorthand, a callback should run exactly once, receive the same instance that is returned, and already see the name and caption that were passed in; checking each one guards against a single method failing to forward its argument. One further case should change the caption in the callback and assert that the changed value wins while the name stays. The plain calls that callers make today cover the path without a callback, and their expectations should hold without any adjustment.

@@ -3,7 +3,8 @@
  * its E2KUDVDataType by exact type comparison. CreateVariable passes that data type and a scope to
  * E2KUDVDefinitionBase.NewDefinition, casts the result back to T, sets the name, caption, help
  * text and default expression, and then runs an optional customization callback. The typed
- * Create...Variable methods fix T and forward their arguments unchanged, without a callback.
+ * Create...Variable methods fix T and forward their arguments unchanged, including the optional
+ * callback, which receives the variable in its concrete type.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.UserDefinedVariables;
@@ -102,63 +103,81 @@
 		}
 
 		// ===  E2KUDVTextVariable  =======================================================================
+		/// <summary>
+		/// Creates a text variable. As in every typed shorthand, yCustomize is optional and runs
+		/// after name, caption, help text and default expression are set, so it can override any of
+		/// them. Pass it by name to skip the arguments in between, for example
+		/// CreateTextVariable("Kunde", "Kunde", yCustomize: v => v.HelpText = "Name").
+		/// </summary>
 		public static E2KUDVTextVariable CreateTextVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "", 
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVTextVariable> yCustomize = null)
 		{
 			// Worked path: CreateTextVariable("Kunde", "Kunde") gets Text from
 			// GetDataTypeVariable, calls NewDefinition(Text, Public), and sets empty help text and
-			// an empty default expression. Each typed method below follows the same pattern with
-			// its own T.
-			return CreateVariable<E2KUDVTextVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			// an empty default expression. No callback is given, so null is forwarded and the
+			// variable is returned as set up. Each typed method below follows the same pattern
+			// with its own T.
+			return CreateVariable<E2KUDVTextVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 		public static E2KUDVMultiLineTextVariable CreateMultiLineTextVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "",
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVMultiLineTextVariable> yCustomize = null)
 		{
-			return CreateVariable<E2KUDVMultiLineTextVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			return CreateVariable<E2KUDVMultiLineTextVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 		public static E2KUDVIntegerVariable CreateIntegerVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "", 
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVIntegerVariable> yCustomize = null)
 		{
-			return CreateVariable<E2KUDVIntegerVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			return CreateVariable<E2KUDVIntegerVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 		public static E2KUDVCurrencyVariable CreateCurrencyVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "",
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVCurrencyVariable> yCustomize = null)
 		{
-			return CreateVariable<E2KUDVCurrencyVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			return CreateVariable<E2KUDVCurrencyVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 		public static E2KUDVDoubleVariable CreateDoubleVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "",
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVDoubleVariable> yCustomize = null)
 		{
-			return CreateVariable<E2KUDVDoubleVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			return CreateVariable<E2KUDVDoubleVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 		public static E2KUDVDateVariable CreateDateVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "",
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVDateVariable> yCustomize = null)
 		{
-			return CreateVariable<E2KUDVDateVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			return CreateVariable<E2KUDVDateVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 		public static E2KUDVBooleanVariable CreateBooleanVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "",
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVBooleanVariable> yCustomize = null)
 		{
-			return CreateVariable<E2KUDVBooleanVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			return CreateVariable<E2KUDVBooleanVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 		public static E2KUDVThreeStateVariable CreateThreeStateVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "",
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVThreeStateVariable> yCustomize = null)
 		{
-			return CreateVariable<E2KUDVThreeStateVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			return CreateVariable<E2KUDVThreeStateVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 		public static E2KUDVSingleSelectionVariable CreateSingleSelectionVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "",
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVSingleSelectionVariable> yCustomize = null)
 		{
-			return CreateVariable<E2KUDVSingleSelectionVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			return CreateVariable<E2KUDVSingleSelectionVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 		/// <summary>
-		/// As in every typed shorthand, no customization callback is passed. To adjust other
-		/// settings at creation, call CreateVariable directly with yCustomize.
+		/// As in every typed shorthand, settings that have no parameter of their own can be
+		/// adjusted at creation through yCustomize, which receives the variable in its concrete
+		/// type. Calling CreateVariable directly is not needed for that.
 		/// </summary>
 		public static E2KUDVMultiSelectionVariable CreateMultiSelectionVariable(string yName, string yCaption, string yDefaultValueExpression = "", string yHelpText = "",
-			E2KUDVScopeType yScope = E2KUDVScopeType.Public)
+			E2KUDVScopeType yScope = E2KUDVScopeType.Public,
+			Action<E2KUDVMultiSelectionVariable> yCustomize = null)
 		{
-			return CreateVariable<E2KUDVMultiSelectionVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope);
+			return CreateVariable<E2KUDVMultiSelectionVariable>(yName, yCaption, yDefaultValueExpression, yHelpText, yScope, yCustomize);
 		}
 
 // ================================================================================================
